A weekly schedule that repeats every two or more weeks loses its rhythm once its start date lies in an earlier year: the weeks are then counted from January 1, so a biweekly job can skip or repeat a week at New Year. The weeks should always be counted from the week of the start date.

A schedule with no week day selected also searches until the calendar runs out and fails with an unrelated ArgumentOutOfRangeException. Asking for its next interval should promptly throw an InvalidOperationException that says so, and no search should continue past the end date.

GetNextInterval begins from the start date and moves forward in steps of EveryCountWeeks weeks until it reaches the current week. That is sound while the start date lies in the current year. When its year is earlier, though, the method throws the start date away and begins at January 1 of this year. From then on the periods belong to that week, and nothing ties them to the date the user chose.

For an interval of one week this does no harm, because every week is a run week. For two weeks or more, the week of January 1 matches the real rhythm only by luck. The shift can happen again at each New Year, and which way it goes depends on how many weeks separate the start from January 1.

Take a start of Monday 9 December 2024, an interval of 2, only Mon selected, and a culture whose weeks begin on Monday. The intended runs are 9 and 23 December, then 6 and 20 January. Asked on 31 December, the present lines step from 9 to 23 December and then to 6 January, which is right. Asked on 2 January 2025, they restart at 1 January, whose week begins on 30 December. That is already the current week, so the scan starts there, finds no Monday left, moves on two weeks and settles on 13 January. The 6 January run vanishes and the gap becomes three weeks.

With the start week as the anchor, the same question on 2 January goes differently. The current week begins on 30 December, which is 21 days after 9 December. The period is 14 days, so the remainder is 7, and the first period week is 7 days ahead, at 6 January. The scan finds that Monday, the same answer as on 31 December.

The obvious small repair is to drop the January 1 branch and let the stepping loop run from the real start date. It would give correct weeks, but the branch presumably exists to keep that loop short for old start dates. A remainder settles the position directly however old the start is, so I prefer it to a loop that grows with the age of the schedule.

There is a trap in doing that naively. Today the first day of the week is never computed for an old start date, because the date has been replaced by then. If a Duration carries the smallest DateTime, 1 January of year 1, that day is a Monday, and walking back to a Sunday in a Sunday-first culture would leave the valid range and throw. So I count the days from the start date to the current week and add the start date's own offset into its week. The total is the distance between the two weeks, and for a start before the current week no date before the start is ever formed.

A start date in a future week gives a negative distance, and the search then begins in the start week, as now. A distance of zero begins in the current week. When the distance is positive and the remainder is zero, the current week is a period week; otherwise the next one lies ahead by the rest of the period. For start dates in the current year this matches the stepping loop: three weeks back with an interval of 2 still lands one week after today's week.

The second problem is the search itself. If no day flag is set, the HasFlag test rejects every day, timeFound never becomes true, and nextRun keeps growing until a date addition leaves the range of DateTime. The caller gets an ArgumentOutOfRangeException after millions of pointless steps, and it says nothing about the schedule. The end date is no help, because it is compared only once a run has been found.

I reject that case at the start of GetNextInterval with an InvalidOperationException, the type already used for an expired schedule. Rejecting it in the constructor would be stricter, but Description deliberately produces a text for a schedule without days, so building one is allowed today and should stay allowed. Both members need the same question answered, so the chain of HasFlag tests moves into one private property that they share. It carries no DataMember attribute, so the data contract does not pick it up. That matters because ScheduleInfo declares WeeklySchedule as a known type for serialization.

The end date also has to bound the search. At the head of each period week I check whether that week already begins after the end date; if it does, no run in it can be valid and the existing "Schedule duration has expired." exception is right. The found run still gets its own comparison, since a week can begin before the end date and the run fall after it. One helper serves both places, so the message and the strict greater-than comparison stay as they are. Without an end date the helper does nothing.

The scan gets simpler once the lower bound is known up front. The earliest usable day is the later of today and the start date, and each week starts at that day or at its own first day, whichever is later. The first period week is never before the current week or the start week, so the jump out of past days inside the loop is no longer needed. I also read today's date once, so the search cannot mix two dates if midnight passes while it runs. The returned interval is still measured against a fresh DateTime.Now at the end.

The week boundary still follows the current culture, as the present helper does. Changing that would move runs for schedules whose selected days straddle the boundary, which is a separate decision. ToWeekDay stays as it is, because MonthlySchedule calls it to compare a date's day with its own setting.

Callers will see one real shift: an existing schedule with an interval above one and a start in an earlier year may move to other weeks, because it returns to the rhythm of its start date. Some that now report expiry can yield a run again. In the example, with an end date of 10 January, the present lines pick 13 January and throw, while the anchored search returns 6 January.

Tests have to work relative to the real clock, since the method reads DateTime.Now. The main one should use an interval of 2 and start dates more than a year back, at both an even and an odd number of weeks before the current week, and check that the distance from the start week to the week of the run is a multiple of 14 days. Others should cover a start in a future week, a start at the smallest DateTime under a Sunday-first culture, a schedule with no day selected with and without an end date, and an end date already past. An interval of 1 with an old start should give the same run as before.

@@ -1,9 +1,10 @@
 /*
  * Weekly recurring schedule: it stores a week interval and a set of day flags, builds a readable
- * description, and works out how long it is until the next run. GetNextInterval steps in periods
- * of EveryCountWeeks weeks until it reaches the current week. It then scans each period's week day
- * by day for a flagged day on which the daily occurrence yields a time. Week boundaries follow the
- * current culture, and a run after the end date throws.
+ * description, and works out how long it is until the next run. Periods of EveryCountWeeks weeks
+ * are counted from the week of the start date, across year ends too. GetNextInterval goes to the
+ * first period week that is not over yet and scans each period's week day by day for a flagged day
+ * on which the daily occurrence yields a time. Week boundaries follow the current culture. A
+ * schedule without a flagged day throws, and so does a run after the end date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,10 @@
             this.EveryWeekOnDays = everyWeekOnDays;
         }
 
+        /// <summary>
+        /// The length of one period in weeks. The week that holds the start date is the first week
+        /// of the first period.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int EveryCountWeeks { get; private set; }
 
@@ -43,10 +48,7 @@
                 String dayDescription = string.Empty;
                 // When no day flag is set, the text has no "on" part and reads, for example,
                 // "Occurs every 2 week(s) " followed by the daily and duration texts.
-                if (EveryWeekOnDays.HasFlag(WeekDay.Mon) || EveryWeekOnDays.HasFlag(WeekDay.Tue) ||
-                    EveryWeekOnDays.HasFlag(WeekDay.Wed) || EveryWeekOnDays.HasFlag(WeekDay.Thu) ||
-                    EveryWeekOnDays.HasFlag(WeekDay.Fri) || EveryWeekOnDays.HasFlag(WeekDay.Sat) ||
-                    EveryWeekOnDays.HasFlag(WeekDay.Sun))
+                if (HasSelectedDay)
                 {
                     dayDescription = $" on{EveryWeekOnDays.ToString(',')}";
                 }
@@ -55,49 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no week day is selected or when the next run would
+        /// fall after the end date.
+        /// </summary>
         public override TimeSpan GetNextInterval()
         {
-            var nextRun = Duration.StartDate.Date;
-            // When the start date is in an earlier year, stepping restarts at January 1 of this
-            // year, so periods then count from that week and not from the start date.
-            if (nextRun.Year < DateTime.Now.Year)
-            {
-                nextRun = new DateTime(DateTime.Now.Year, 1, 1);
-            }
+            // Without a day flag no day can ever match, so there is nothing to search for.
+            if (!HasSelectedDay)
+                throw new InvalidOperationException("Schedule has no week day selected.");
 
-            // Example: with an interval of 2 and a start three weeks before today's week, one step
-            // still lands a week early. A second step lands one week after today's week, and the
-            // scan starts there.
-            while (GetFirstDayOfWeek(nextRun) < GetFirstDayOfWeek(DateTime.Now.Date))
-            {
-                nextRun = nextRun + TimeSpan.FromDays(EveryCountWeeks * 7);
-            }
+            // The date is read once, so the whole search works with the same day.
+            var today = DateTime.Now.Date;
+            var startDate = Duration.StartDate.Date;
+            var earliestDay = startDate > today ? startDate : today;
+
+            // During the search this is the first day of the period week being scanned.
+            var nextRun = GetFirstPeriodWeek(startDate, today);
 
             var nextRunDate = new DateTime();
             var timeFound = false;
 
             while (!timeFound)
             {
-                var firstDayOfWeek = GetFirstDayOfWeek(nextRun);
-                var lastDayOfWeek = firstDayOfWeek + TimeSpan.FromDays(6);
+                // A week that begins after the end date cannot hold a valid run.
+                ThrowIfExpired(nextRun);
 
-                if (firstDayOfWeek.Date < Duration.StartDate.Date)
-                {
-                    firstDayOfWeek = Duration.StartDate.Date;
-                }
+                var lastDayOfWeek = nextRun + TimeSpan.FromDays(6);
 
-                nextRunDate = firstDayOfWeek;
+                nextRunDate = nextRun < earliestDay ? earliestDay : nextRun;
 
                 while (nextRunDate <= lastDayOfWeek)
                 {
-                    // A past day jumps straight to today. If today falls after this week's last
-                    // day, the inner loop ends and the next period is tried.
-                    if (nextRunDate.Date < DateTime.Now.Date)
-                    {
-                        nextRunDate = DateTime.Now.Date;
-                    }
-
-                    else if (!EveryWeekOnDays.HasFlag(ToWeekDay(nextRunDate.DayOfWeek)))
+                    if (!EveryWeekOnDays.HasFlag(ToWeekDay(nextRunDate.DayOfWeek)))
                     {
                         nextRunDate += TimeSpan.FromDays(1);
                     }
@@ -123,9 +115,7 @@
 
             nextRun = nextRunDate;
 
-            // With no EndDate set, the search never expires here.
-            if (Duration.EndDate.HasValue && nextRun > Duration.EndDate)
-                throw new InvalidOperationException("Schedule duration has expired.");
+            ThrowIfExpired(nextRun);
 
             return nextRun - DateTime.Now;
         }
@@ -153,18 +143,52 @@
             }
         }
 
-        private DateTime GetFirstDayOfWeek(DateTime date)
+        private bool HasSelectedDay
+        {
+            get
+            {
+                return EveryWeekOnDays.HasFlag(WeekDay.Mon) || EveryWeekOnDays.HasFlag(WeekDay.Tue) ||
+                    EveryWeekOnDays.HasFlag(WeekDay.Wed) || EveryWeekOnDays.HasFlag(WeekDay.Thu) ||
+                    EveryWeekOnDays.HasFlag(WeekDay.Fri) || EveryWeekOnDays.HasFlag(WeekDay.Sat) ||
+                    EveryWeekOnDays.HasFlag(WeekDay.Sun);
+            }
+        }
+
+        private void ThrowIfExpired(DateTime date)
+        {
+            // With no EndDate set, the schedule never expires.
+            if (Duration.EndDate.HasValue && date > Duration.EndDate)
+                throw new InvalidOperationException("Schedule duration has expired.");
+        }
+
+        private DateTime GetFirstPeriodWeek(DateTime startDate, DateTime today)
+        {
+            var currentWeek = today.AddDays(-GetDaysIntoWeek(today));
+
+            // Days from the start week to the current week. The start week's first day is not
+            // formed here, because the smallest DateTime has no days before it.
+            var elapsedDays = (currentWeek - startDate).Days + GetDaysIntoWeek(startDate);
+
+            if (elapsedDays <= 0)
+            {
+                return currentWeek.AddDays(-elapsedDays);
+            }
+
+            // Example: with an interval of 2 and a start three weeks before today's week, 7 days of
+            // a 14-day period have passed, so the next period week is one week after today's week.
+            var periodDays = EveryCountWeeks * 7;
+            var daysIntoPeriod = elapsedDays % periodDays;
+
+            return daysIntoPeriod == 0 ? currentWeek : currentWeek.AddDays(periodDays - daysIntoPeriod);
+        }
+
+        private static int GetDaysIntoWeek(DateTime date)
         {
             // The first day of the week comes from the current culture, so which days form one
-            // period changes with it. The walk back takes at most six steps.
+            // period changes with it. The result is between 0 and 6.
             var firstDayOfWeek = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
 
-            while (date.DayOfWeek != firstDayOfWeek)
-            {
-                date = date.AddDays(-1);
-            }
-
-            return date;
+            return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
         }
     }
 }
